Inject and Uninject in the part catalog each carry their own check to pass over static [Part] fields, so the rule lives in two places and can drift apart. Decide it once per type, with no change in which fields are filled or cleaned up.

Inject and Uninject both walk classInfo.Parts, and both open the loop body with the same test: if part.Field.IsStatic, continue. The cause is that the list is built with every accepted part field, static ones included, because classInfo.Parts.Add(part) runs unconditionally. Whether a field is static never changes for a given type, yet each loop asks again for every object, and any further loop over Parts would have to remember to ask too.

I want the list itself to hold instance fields only, so the test moves to the point where a part is added and both loops simply act on each entry. A shared helper that walks the parts and takes a callback would also remove the repetition, but it adds indirection and still repeats the test per object. Skipping static fields earlier, before the field type is resolved, looks tidier but is riskier: CreateClassInfo(field.FieldType) runs just before the add and probably leaves that type in the cache, where a later Uninject of such an object may find it. So I keep that step for static fields and guard only the add.

Take an entity with one instance part field and one static one. Today Parts.Count is 2, and each loop runs twice and continues past the static entry. Afterwards Parts.Count is 1 and each loop runs once; GetOrConstruct and InvokeCleanup still receive only the instance field. With only a static part field, the count goes from 1 to 0 and neither is called, as before. The relative order of the instance parts stays the same, since the add happens in the same sequence.

EntitySystem, Cord and GameSystem call Inject and Uninject with the same signatures, so nothing changes for them. The comment in Inject should now say that Parts holds instance fields only. ClassInfo is probably read nowhere else, which is worth checking. A test should pin down that a null static part field is still null after Inject, that a populated one is neither cleaned up nor cleared by Uninject, and that an instance part beside it is still constructed and cleaned up.

@@ -60,8 +60,8 @@
         // Used by EntitySystem.
         public void Inject(object obj)
         {
-            // Static part fields are skipped. Each instance field keeps its existing child or gets
-            // a newly constructed one; this loop does not call Setup or Initialize on the child.
+            // Parts holds instance fields only. Each one keeps its existing child or gets a newly
+            // constructed one; this loop does not call Setup or Initialize on the child.
             Type sourceType = obj.GetType();
             ClassInfo classInfo = classInfoes.GetOrDefault(sourceType)
                 ?? CreateClassInfo(sourceType);
@@ -69,11 +69,6 @@
             for (int i = 0; i < classInfo.Parts.Count; ++i)
             {
                 var part = classInfo.Parts[i];
-                if (part.Field.IsStatic)
-                {
-                    continue;
-                }
-
                 GetOrConstruct(obj, part);
             }
         }
@@ -94,11 +89,6 @@
             for (int i = 0; i < classInfo.Parts.Count; ++i)
             {
                 var part = classInfo.Parts[i];
-                if (part.Field.IsStatic)
-                {
-                    continue;
-                }
-
                 InvokeCleanup(obj, part);
             }
         }
@@ -177,7 +167,12 @@
                         ?? CreateClassInfo(field.FieldType);
                     part.Attribute = partAttribute;
 
-                    classInfo.Parts.Add(part);
+                    // Static fields belong to no single object, so Inject and Uninject never see
+                    // them. Their type still gets its ClassInfo above.
+                    if (!field.IsStatic)
+                    {
+                        classInfo.Parts.Add(part);
+                    }
                 }
             }
 
